When more than one drawing is attached to a review request, the assistant says only how many there are: "3 drawings are attached. Attach the one drawing you want reviewed and ask again." The user is not told which files it found, so it is harder to see which ones to remove. The answer should be able to name the attached drawings in both the transcript and the localized arguments.

Today `OneAtATime(int attached)` builds the refusal from a count alone. The transcript is "{attached} drawings are attached. Attach the one drawing you want reviewed and ask again." and the only argument is `count`. The bridge handler calls it with `attached.Paths.Count`, so it already holds the paths and discards everything but their number. With two attachments the user gets "2 drawings are attached. Attach the one drawing you want reviewed and ask again." and nothing says which two were seen. That matters most when a stray file was picked up that the user did not mean to attach.

I want a second `OneAtATime` that takes the file names. It should put them in the transcript and pass them as a `fileNames` array beside `count`. I am not adding an optional names parameter to the existing overload. I am also not giving `drawings.reviewOneAtATime` an extra argument. This class promises that what is rendered and what is heard come from the same wording. A localized string that ignores the names would no longer match a transcript that lists them. So the named answer gets its own code, `drawings.reviewOneAtATimeNamed`. The count-only answer keeps its code, text and arguments exactly as they are, so the current caller gets what it gets today. The names go in as a JArray rather than one pre-joined string, so each locale can choose its own separator and conjunction. The transcript joins them with ", ", which is enough for the English line.

For edge cases, an empty list has nothing to name. In that case the new overload falls back to `OneAtATime(0)` rather than printing "0 drawings are attached: ." Like the count-only text, it reads "drawings" in the plural. It is meant for the case where more than one drawing is attached, which is the only case where the refusal is given. The names are used in the order given. The count is taken from the list itself, so the transcript and the arguments cannot disagree.

Taking `IReadOnlyList<string>` needs `System.Collections.Generic`, so I import it explicitly rather than relying on implicit usings. The header comment lists what extra arguments each text carries, so it has to mention the names. The bridge handler will probably switch over by passing `Path.GetFileName` of each attached path, but that belongs in its own change.

A test should pin down both answers. For ["a.slddrw", "b.slddrw"] the new overload should give code `drawings.reviewOneAtATimeNamed`, the transcript "2 drawings are attached: a.slddrw, b.slddrw. Attach the one drawing you want reviewed and ask again.", and arguments `count` 2 and `fileNames` ["a.slddrw", "b.slddrw"]. An empty list should give the same code, transcript and arguments as `OneAtATime(0)`. `OneAtATime(3)` should still give `drawings.reviewOneAtATime` with "3 drawings are attached. …" and only `count` 3.

@@ -1,10 +1,12 @@
 /*
  * Builds the texts the drawing review says. Each one pairs a resource code, an English transcript
  * and a JObject of arguments. Most texts carry only the file name, through Named. The recreation
- * text adds the reference, the count text adds the number attached, and the missing-model text
- * adds the model. Review transcripts come from DrawingReviewTranscript.Said, and when a model is
- * missing they are followed by WithoutItsModel.
+ * text adds the reference, the count text adds the number attached (and the names of the
+ * drawings when they are given), and the missing-model text adds the model. Review transcripts
+ * come from DrawingReviewTranscript.Said, and when a model is missing they are followed by
+ * WithoutItsModel.
  */
+using System.Collections.Generic;
 using Vellafen.AddIn.Core.Bridge;
 using Vellafen.Drawings.Qa;
 using Newtonsoft.Json.Linq;
@@ -46,6 +48,20 @@
     new JObject { ["count"] = attached });
 
   /// <summary>
+  /// Like the count alone, but names each attached drawing too, so the user can tell which ones to
+  /// take off. The names go into the "fileNames" argument in the order given, and their number into
+  /// "count", so the localized text can say both as the transcript does. With no names there is
+  /// nothing to list, and the plain count text is given.
+  /// </summary>
+  public static LocalizedText OneAtATime(IReadOnlyList<string> fileNames) => fileNames.Count == 0
+    ? OneAtATime(0)
+    : new(
+      "drawings.reviewOneAtATimeNamed",
+      $"{fileNames.Count} drawings are attached: {string.Join(", ", fileNames)}. " +
+      "Attach the one drawing you want reviewed and ask again.",
+      new JObject { ["count"] = fileNames.Count, ["fileNames"] = new JArray(fileNames) });
+
+  /// <summary>
   /// Both the file name and the model go into the arguments, so the localized text can name each
   /// one just as the transcript does.
   /// </summary>
